When the web view replaces its page, the script keeper does not know about it. It keeps its old check schedule, which can leave the new page unchecked for up to two seconds. It also counts the old page's unanswered probe as silence from the new page, and still holds any reply the old page sent. As a result, a new page can start with a silence count it did not earn, or with an answer that describes a page that no longer exists.

Callers that notice a navigation should be able to report it. The new page should then be checked about as quickly as the first page was, starting from a clean state.

Today the keeper learns about the page only through its own checks. The constructor sets the first check at `nowMs + FirstCheckMs`, which is 700 ms, and every later check is `CheckMs`, 2000 ms, after the one before. `Tick` takes the reply out of `_reply` with an exchange. An unanswered probe while `_isAwaitingReply` is set raises `_silentProbes`, and three such checks in a row bring an install. Nothing in this state records which page a probe or a reply belonged to.

The class summary already names the weakness. The install call runs once when the web view finishes loading, so a page replaced later is left without the script. The keeper covers that by polling, and polling handles a navigation poorly in two ways. The first is timing: after a navigation, the next check is wherever the two-second rhythm puts it. The second is state: a probe sent to the old page just before it went is still marked as awaited, and that page will probably never answer.

Here is an example. The keeper is built at 0, probes at 700 and 2700, and each probe is followed by `ProbeSent`. The 700 probe was answered "slfq:on". The page is replaced at 3000 and the 2700 probe is lost with it. At 4700 the exchange yields `NoReply` while `_isAwaitingReply` is true, so `_silentProbes` becomes 1. That silence belongs to the old page, yet it counts toward installing on the new one. The new page is first probed at 4700, 1700 ms after it appeared.

A caller that can see navigations should be able to say so. I want a public `PageChanged(long nowMs)` on the game thread, next to `ProbeSent`. It brings the next check forward to `nowMs + FirstCheckMs`, clears the silence bookkeeping, and drops any reply not yet taken. With it, the same example goes differently. `PageChanged(3000)` sets `_nextCheckAt` to 3700, and `_isAwaitingReply` and `_silentProbes` are back to false and 0. `Tick(3699)` returns `Wait`. `Tick(3700)` exchanges out `NoReply`, does not count that check as silent because nothing was awaited, and returns `Probe`. If the new page answers "slfq:off" shortly after, the fast path in the next `Tick` installs straight away, about a second earlier than the current code could.

I reuse `FirstCheckMs` rather than adding a second delay. The constructor's comment explains that value as the time to catch a page that loaded without the script quickly, and a freshly replaced page is the same situation. A separate constant would be a second number that has to agree with the first for no gain. I add a doc comment on `FirstCheckMs` saying it serves both cases, and I extend the constructor's comment to match.

The method only ever moves the check earlier. If `_nextCheckAt` is already sooner than `nowMs + FirstCheckMs`, it stays where it is. A web view can raise several events during one navigation, and the caller may report each one. If each call set the check unconditionally, a burst of calls would keep pushing it back. For example, a call at 0 and another at 600 would delay the check to 1300 when it could have happened at 700. With the guard, repeated calls cannot postpone a check that is due.

The silence reset is exactly what `Install` already does: `_isAwaitingReply = false` and `_silentProbes = 0`. I move those two lines into a private `ResetSilence` and call it from both places, so the meaning of "start counting afresh" lives in one spot. `Install` still returns `ScriptStep.Install` and behaves as before. I leave the Running branch in `Tick` alone. It resets only `_silentProbes`, and `_isAwaitingReply` is cleared a few lines later on the way to `Probe`, so using the helper there would change nothing.

The reply is cleared with `Interlocked.Exchange(ref _reply, NoReply)`. That keeps to the file's rule that `_reply` is touched only through `Volatile` and `Interlocked`, because the render thread writes it through `TakeReply`. The other three fields stay game-thread-only. `PageChanged` runs on the game thread, as `Tick` and `ProbeSent` do, so writing them directly is consistent. I update the header comment to describe the new call and to say which thread it belongs to.

An answer from the old page can still arrive after `PageChanged` has cleared `_reply`, because `TakeReply` takes only a string and carries no page identity. Fixing that would mean changing what `WebPage` wraps in its callback, and I keep this change inside the keeper. The consequences are small. A late Missing reply triggers the fast-path install at the next `Tick`. That puts the script on a page that may already have it, which is probably harmless given the probe's `window.__slfullqueue` check, though the script's own guard still has to be confirmed. A late Running reply resets a silence count that has barely begun, so at worst it delays an install by one check. I say this in a comment so nobody assumes the clear is airtight.

Existing callers see no difference. `WebPage` constructs the keeper and drives `Tick`, `ProbeSent` and `TakeReply` as before. `Plugin.cs` feeds `ScriptKeeper.ProbeScript` as a reply, which contains "slfq:on" and so counts as Running, and calls `Tick(ScriptKeeper.FirstCheckMs)`. The current rule tests walk the 700/2700/8700 schedule and never call the new method, so every step they assert still holds. Wiring a navigation event in `WebPage` to `PageChanged` is a separate, later step.

Tests should pin down several things. After `PageChanged(3000)`, `Tick(3699)` is `Wait` and `Tick(3700)` is `Probe`. A `ProbeSent` left pending before the navigation does not count as silence: after the change, three more silent checks are needed before `Install`, not two. A `TakeReply("slfq:off")` that arrives before `PageChanged` is dropped, so the next `Tick` waits instead of installing. Finally, a call such as `PageChanged(600)` on a keeper built at 0 leaves the first check at 700 and does not move it to 1300.

The class summary gets one more sentence saying a caller can report a replaced page and get the early check again. That keeps the description of how the keeper notices a lost script true now that polling is no longer the only way.

@@ -1,9 +1,11 @@
 /*
  * Decides on each game frame whether to wait, probe the page, or reinstall the page script. The
  * caller runs Tick, sends what it asks for, calls ProbeSent after sending a probe, and passes the
- * page's answer to TakeReply. The game thread and the render thread share only _reply, through
- * Volatile and Interlocked. _nextCheckAt, _isAwaitingReply and _silentProbes are used by the game
- * thread alone.
+ * page's answer to TakeReply. When the caller learns that the web view loaded a new page, it calls
+ * PageChanged so the next check comes soon and nothing learned about the old page carries over.
+ * The game thread and the render thread share only _reply, through Volatile and Interlocked.
+ * _nextCheckAt, _isAwaitingReply and _silentProbes are used by the game thread alone, and
+ * PageChanged belongs to the game thread too.
  */
 using System.Threading;
 
@@ -12,11 +14,16 @@
 /// <summary>
 /// Keeps the planning page script in the web UI. The call that runs it goes once, when
 /// the web view finishes loading, so a page replaced later is left without it. Each check
-/// asks the page if the script ran and installs it only when the page stays silent.
+/// asks the page if the script ran and installs it only when the page stays silent. A caller
+/// that sees the page being replaced can report it, and the next check then comes as soon as
+/// the first one after construction.
 /// </summary>
 public sealed class ScriptKeeper
 {
     public const long CheckMs = 2000L;
+    /// <summary>
+    /// Delay before the first check, both after construction and after PageChanged.
+    /// </summary>
     public const long FirstCheckMs = 700L;
     /// <summary>
     /// With 2000 ms checks, an unanswered probe sent at t brings installs at t+2000, t+4000 and
@@ -44,7 +51,8 @@
     public ScriptKeeper(long nowMs)
     {
         // The first check comes sooner than the later two-second ones, so a page that loaded
-        // without the script is found quickly.
+        // without the script is found quickly. PageChanged uses the same delay for a page that
+        // replaces this one later.
         _nextCheckAt = nowMs + FirstCheckMs;
     }
 
@@ -94,6 +102,29 @@
         _isAwaitingReply = true;
     }
 
+    /// <summary>
+    /// Called on the game thread when the web view shows a new page. Probe silence and any
+    /// reply not yet taken belong to the old page, so they are dropped, and the next check is
+    /// brought forward to FirstCheckMs from now. A check already due sooner is kept, so repeated
+    /// calls during one navigation never push the check back.
+    /// </summary>
+    public void PageChanged(long nowMs)
+    {
+        long firstCheckAt = nowMs + FirstCheckMs;
+        if (firstCheckAt < _nextCheckAt)
+        {
+            _nextCheckAt = firstCheckAt;
+        }
+
+        // A probe sent to the old page may never be answered. Without this, its silence would
+        // count toward an install on the new page.
+        ResetSilence();
+
+        // An answer from the old page that arrives after this still lands in _reply: a Missing
+        // one brings an install at once, a Running one at most delays an install by one check.
+        Interlocked.Exchange(ref _reply, NoReply);
+    }
+
     public void TakeReply(string reply)
     {
         // Any answer without the running text, null included, counts as Missing, and the next Tick
@@ -103,8 +134,13 @@
 
     private ScriptStep Install()
     {
+        ResetSilence();
+        return ScriptStep.Install;
+    }
+
+    private void ResetSilence()
+    {
         _isAwaitingReply = false;
         _silentProbes = 0;
-        return ScriptStep.Install;
     }
 }
